The example only deletes its temporary folder as its very last statement. If any earlier step throws, the folder is left behind in the temp directory with the list database, the security store copy and both company folders in it. That step could be copying the sample store, adding a company, publishing a connection, renaming or removing. Repeated failing runs keep piling these up. The folder should be removed whether the run succeeds or fails. A failure of that cleanup should be reported without hiding the exception that ended the run.

Right now `Main` creates a GUID-named folder under the temp path and sets `COMPANY_LIST_DATABASE` and `SECURITY_STORE` to point into it. It copies the sample store there, creates the Northwind and Contoso folders and drives the service. Only at the end does it call `Directory.Delete(folder, true)`. Nothing guards that call, so it runs only when every statement before it has completed.

Many of those statements can throw. `File.Copy` throws if `SampleSecurityStore.xml` is missing next to the executable. The service calls go to a database and an XML store and can fail for many reasons. When any of them throws, the exception leaves `Main` and the delete never happens. Each failed run then leaves a `cre-example-…` folder behind, and because every run picks a new GUID, nothing ever reuses or cleans those folders.

The obvious fix is a try/finally around everything after `Directory.CreateDirectory(folder)`, with the delete in the finally. Wrapping the body in place would re-indent the whole body, which makes it harder to read and review. Instead I move the work into a private `Run(string folder)` method, and `Main` keeps only the folder creation and the try/finally. The body keeps its indentation because a method body sits at the same depth either way. The one thing the body needs from `Main` is `folder`, which becomes the parameter. Everything else it uses (`northwind`, `contoso`, `service`) it already declares itself. The environment variables and the file copy move into `Run` too, so a failure in the copy is covered as well.

The finally block brings a second problem. If the run failed partway, a database connection or file handle may still be open, and `Directory.Delete` can then throw `IOException` or `UnauthorizedAccessException`. An exception thrown from a finally replaces the one already in flight. The user would see "file in use" instead of the real cause. So the delete gets its own try and catches exactly those two exception types, writing the folder path and message to `Console.Error`. I don't catch everything, because other exceptions from `Directory.Delete` point to a programming mistake rather than a locked or protected file.

This has one effect a user would notice. On a run where every step succeeds but the delete fails, the program used to die with an unhandled exception. Now it prints a line to standard error and ends normally. That fits the goal: the example's work is done, and the leftover path is named so it can be removed by hand.

Two examples. Suppose `SampleSecurityStore.xml` isn't copied to the output folder. Today `File.Copy` throws `FileNotFoundException` and an empty `cre-example-<guid>` folder stays in the temp directory. After the change the same exception reaches the user and the folder is gone. Now suppose `PublishCompanyConnection` throws for "clerk". Today the folder remains with `CompanyList.db`, `SecurityStore.xml`, `Northwind` and `Contoso` in it. After the change the finally deletes all of it. If a database handle still holds `CompanyList.db` open, there is one "Could not delete …" line on standard error, and the publish exception still propagates.

The comment about the recursive delete moves with the call into the finally and gains a sentence on why it sits there and why its errors are caught. The header comment says the program "deletes the folder", and I extend it to say this also happens when a step fails. The comment inside `Run` saying the variables are set before any call below stays true, since they are still the first statements of `Run`.

To test this, make a step throw, for example by removing the sample store from the output directory. Then check that the original exception type surfaces and that no `cre-example-` folder with that run's GUID remains. A normal run should print exactly what it prints today.

@@ -3,7 +3,7 @@
  * stores at a new temporary folder and adds two companies. It publishes Northwind's connection for
  * an administrator and for a plain user, listing what is accessible after each. It then renames
  * Contoso, changes Northwind's description and removes Contoso's folder, lists what remains, and
- * deletes the folder.
+ * deletes the folder, which it also does when one of those steps fails.
  */
 using System;
 using System.Data;
@@ -24,6 +24,36 @@
             // carry entries from an earlier run.
             string folder = Path.Combine(Path.GetTempPath(), "cre-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            try
+            {
+                Run(folder);
+            }
+            finally
+            {
+                // The recursive delete takes the list database, the store copy and both company
+                // folders with it. It runs even when a step of Run throws, so a failed run leaves no
+                // folder behind; a failure of the delete itself is reported rather than thrown, so it
+                // can't hide the exception that ended the run.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("Could not delete " + folder + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("Could not delete " + folder + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the example inside <paramref name="folder"/>, which Main creates and deletes.
+        /// </summary>
+        private static void Run(string folder)
+        {
             // Set before any call below, because CompanyListManager reads COMPANY_LIST_DATABASE on
             // every connection and the security store reads SECURITY_STORE on every load.
             Environment.SetEnvironmentVariable("COMPANY_LIST_DATABASE", Path.Combine(folder, "CompanyList.db"));
@@ -55,9 +85,6 @@
             service.RemoveDataFolderPath(contoso);
             Console.WriteLine("Changed Northwind's description and removed Contoso's folder; the list:");
             Print(service.GetAllCompaniesAndFolders());
-            // The recursive delete takes the list database, the store copy and both company
-            // folders with it.
-            Directory.Delete(folder, true);
         }
 
         private static void Print(DataTable table)
